Every refresh of the equipment panel throws away the next-set impact views and spawns them again, even when nothing they show has changed. Opening a character already refreshes the panel twice in a row, and every rebuild also repositions the impact grid and toggles it off and on. On a screen that refreshes often, this is wasted spawning and layout work. A refresh whose next gear set and current skin are unchanged since the last build should keep the existing views. Selecting a weapon, switching character, or finishing an equip or upgrade must still show fresh impacts.

Each call to UpdateCharacter that gets past the _inVFXAnim check calls SetNextGearSetImpacts before it drops the selection and sends its message. That method first calls ClearImpacts, which despawns every view in _attributes and clears the list. When a next gear set exists, it then spawns a skin attribute if the next set's skin differs from the current one, spawns the traits that are new relative to CurrentTraits, and spawns the set's bonus combat stats. Finally RefreshImpacts reparents each view under _impactGrid, repositions the grid and toggles its GameObject off and on. None of this depends on whether the previous call built exactly the same list.

The cost shows most on the path that opens a character. The details component calls Init, which calls UpdateCharacter, and probably calls UpdateCharacter again right after. So the same views are spawned, despawned and spawned again back to back. Take a next set that adds a new skin, two new traits and three bonus stats. Today that sequence spawns six views, despawns all six, and spawns six more, with two grid repositions. With the change, the second call finds the six views already built for the same next set and skin and returns without touching them, so six views are spawned and the grid is laid out once. For a maxed character the list is empty, but each call still repositions and toggles the grid. With the change, only the first call does that work.

The fix is to remember what the current views were built for and skip the rebuild when a refresh asks for the same thing. The inputs that decide the list within one method are visible. They are the next gear set, the skin the next set maps to compared with _character.Skin, the traits, and the set's BonusCombatStats. The skin the next set maps to follows from the set, so I key on the next GearSet and the current CharacterSkin, plus a flag that says the views hold next-set impacts at all. CurrentTraits and NextGearSetTraits probably follow from the character's current and next gear sets, but that still has to be checked. I don't want correctness to rest on it alone, which leads to the next point.

I considered a finer key that tracks combat stat values or the progression slots. That would be fragile: the combat stat views may well render values relative to the character's current stats, which change when a slot is equipped. So the key stays small, and the cache is dropped wherever state can change. Init clears the flag, so a new character, or a re-shown one whose level or gear changed elsewhere, always gets a fresh build. DelayedUpdateCharacter clears it just before its UpdateCharacter, so every successful equip or gear-up rebuilds the impacts after the VFX. A failed request changes nothing, so it needs no invalidation. Only consecutive refreshes with no intervening Init or successful request, such as the double call on open, are skipped.

The flag must also be false whenever _attributes holds something other than next-set impacts. SetGearImpacts fills _attributes with one requirement's bonus stats when a card is selected. Rather than touch every caller, I clear the flag inside ClearImpacts, because every rebuild of any kind goes through it. SetNextGearSetImpacts sets the flag back to true only after it has rebuilt the list, and records the gear set and skin it used. So after a card is selected, deselecting it through UpdateCharacter finds the flag false and rebuilds the set impacts as before.

Inside SetNextGearSetImpacts I read _character.NextGearSet and _character.Skin once, up front, because the cache check needs them before ClearImpacts runs. The skin lookup then uses the local nextGearSet instead of reading _character.NextGearSet a second time, and compares against the local skin. Both are the same property reads the method already made, so the list it builds is unchanged. In the maxed case nextGearSet is null. The first call clears, leaves the list empty, records null and sets the flag. Later calls with the same null set and skin skip the clear and the grid refresh, which leaves an already empty, already laid out grid alone.

Skipping RefreshImpacts on a cache hit means the grid is not repositioned or toggled on that call. That is safe because the views under it are the same objects in the same order, already parented and laid out by the build that created them. The details component also calls the public RefreshImpactsGrid directly when it needs a relayout, and that method is untouched, so the component can still force it.

UpdateCharacter, OnCardClicked and the public methods keep their behaviour and signatures. The set button, cards, selection handling and the CharacterScreenEquipmentUpdatedEvent message all still run on every UpdateCharacter call that gets past the _inVFXAnim check. Only the impact rebuild is skipped. The new state is private, so nothing outside the class changes. The edge case I watched was Init arriving in the middle of an equip VFX. Init stops the pending task, so DelayedUpdateCharacter never clears the flag. Init clears it itself, so the new character is still built fresh.

A test should pin down a few things. Two UpdateCharacter calls in a row leave the same view instances in the impact grid. OnCardClicked followed by a second click on the same card restores set impacts rather than the selected weapon's stats. A second Init always respawns the views. A successful equip followed by the delayed refresh reflects the new next set or skin. A maxed character should keep an empty grid across repeated refreshes.

The remaining risk is that something outside this panel changes the traits or stats a next set would show while the panel stays open without an Init. From what the class receives, that probably does not happen. If it does, the owner can call Init, which already happens when a character is shown.

@@ -78,6 +78,15 @@
 	private List<UICharacterAttributeComponent> _attributes = new List<UICharacterAttributeComponent>();
 
 	/// <summary>
+	/// True while _attributes hold the next set impacts built for _impactsGearSet and
+	/// _impactsSkin. It is cleared whenever the views are cleared, in Init, and after an equip or
+	/// upgrade, so only a refresh with the same next set and skin keeps the views as they are.
+	/// </summary>
+	private bool _nextGearSetImpactsShown = false;
+	private GearSet _impactsGearSet;
+	private CharacterSkin _impactsSkin;
+
+	/// <summary>
 	/// Handle to the pending DelayedUpdateCharacter coroutine. It is stopped in Init and before a
 	/// new one starts, so an older delayed refresh cannot run afterwards.
 	/// </summary>
@@ -121,6 +130,8 @@
 	public void Init(Character character)
 	{
 		_character = character;
+		// A new character, or new state of the same one, needs its impacts built afresh.
+		_nextGearSetImpactsShown = false;
 		_inVFXAnim = false;
         if (_delayedUpdateCharacterTask != null)
         {
@@ -267,17 +278,25 @@
 		// Lists what the next set would add: a skin attribute only if its skin differs from the
 		// current one, traits in NextGearSetTraits absent from CurrentTraits, and the set's bonus
 		// combat stats. When maxed, the list stays empty.
+		// Views already built for this same next set and skin are kept, so repeated refreshes do
+		// not despawn and respawn identical views or reposition the grid again.
+        GearSet nextGearSet = _character.NextGearSet;
+        CharacterSkin currentSkin = _character.Skin;
+        if (_nextGearSetImpactsShown && _impactsGearSet == nextGearSet && _impactsSkin == currentSkin)
+        {
+        	return;
+        }
+
 		ClearImpacts();
 
-        GearSet nextGearSet = _character.NextGearSet;
         if (nextGearSet != null)
         {
 	        var previousTraits = _character.CurrentTraits;
 
 	        _attributes = new List<UICharacterAttributeComponent>();
 
-	        CharacterSkin characterSkin = _character.GetSkinForGearSet(_character.NextGearSet);
-	        if (characterSkin != _character.Skin)
+	        CharacterSkin characterSkin = _character.GetSkinForGearSet(nextGearSet);
+	        if (characterSkin != currentSkin)
 	        {
 	        	_attributes.Add(AttributeSpawner.SpawnCharacterSkinAttribute(_character, characterSkin, false, _characterAttributePrefab));
 	        }
@@ -285,6 +304,10 @@
 	        _attributes.AddRange(AttributeSpawner.SpawnCombatStatsAttributes(_character, nextGearSet.BonusCombatStats, _characterAttributePrefab));
 	    }
 
+	    _impactsGearSet = nextGearSet;
+	    _impactsSkin = currentSkin;
+	    _nextGearSetImpactsShown = true;
+
         RefreshImpacts();
 	}
 
@@ -313,6 +336,8 @@
 		// the views.
 		AttributeSpawner.DespawnAttributeViews(_attributes);
 		_attributes.Clear();
+		// Whatever is built next, the views no longer hold next set impacts.
+		_nextGearSetImpactsShown = false;
 	}
 
 	public void OnFindItemClicked()
@@ -497,6 +522,8 @@
 		_inVFXAnim = false;
 		_equipWaitingResponseComponent.EnableWaiting(false);
 		_setWaitingResponseComponent.EnableWaiting(false);
+		// Equipping or upgrading changes what the next set would add, so the impacts are rebuilt.
+		_nextGearSetImpactsShown = false;
 		UpdateCharacter ();
 		RegisterComponent.GetGameObject("CharacterScreenInputBlocker").SetActive(false);
 	}
